The indexer method list for a type leaves out indexers that script authors can plainly use. An indexer whose property is not called Item, such as the one on string, gives no entries at all, and neither does an indexer that an interface only inherits from a base interface. In the other direction, an indexer redeclared in a derived class with another element type is listed beside the one it hides. The list should hold exactly the public instance indexers that can be reached on the type, with GetItem and SetItem as the entry names throughout.

GetIndexerMethodsForType decides what counts as an indexer with two tests: the property must be named "Item", and it must take index parameters. It applies them to whatever GetProperties returns for the type with the Public and Instance flags. Both the name test and the source of the properties are too narrow, and nothing afterwards looks at whether two matches belong together.

The name is the first gap. C# lets an indexer's property carry another name through IndexerNameAttribute, and the base library does this: the indexer on string is a property called Chars, and so is the one on StringBuilder. The comment above INDEXER_NAME admits that such an indexer is not found. To anyone writing an index expression the name is invisible, so this list is the only place where string seems to have no indexer.

The second gap is interfaces. For a class, GetProperties includes public members of the base classes. For an interface it returns only what that interface declares itself. If IRowList derives from IList<string> and adds nothing, asking for its properties finds no Item, although rows[0] is perfectly legal on a variable of that type.

The third problem is the reverse, too many entries. When a derived class redeclares this[int] with a different element type, reflection treats the two properties as distinct because their signatures differ, and returns both. The loop then adds four entries, two named GetItem with the same int parameter. GetParameters cannot separate them, even though in the language the derived indexer hides the base one.

Dropping the name test and accepting every property with index parameters would be the shortest fix for the first gap. I don't want that, because other languages allow parameterised properties that are not the default member, and those cannot be used with plain index syntax. The reliable marker is DefaultMemberAttribute, which the C# compiler puts on every type that declares an indexer, holding the property's name. So I accept a property with index parameters if it is called Item, as today, or if its declaring type names it as the default member.

I read that attribute from the declaring type of the property, not from the type that was asked about. A base class may use Item while a derived class uses Chars, and then the attribute on the derived class says nothing true about the base. I also pass false for inheritance, so each property is judged by its own declaring type alone. Keeping Item as an unconditional match means that nothing recognised as an indexer now loses that recognition merely because an attribute is absent.

For interfaces I add the properties of every entry in type.GetInterfaces(), which is already the full transitive set, so no recursion is needed. I do this only when the type itself is an interface. A class's public indexers already come through its own chain, and walking its interfaces would bring in explicitly implemented indexers, such as the object-typed one List<string> has for IList, which index syntax on the class does not reach.

Once several interfaces contribute, hiding can't be ignored, and the same rule then settles the class case. An indexer is hidden if another candidate has the same index parameter types in the same order and is declared on a type deriving from the first one's declaring type. I leave the property name out of the comparison, since a derived Chars indexer over int hides a base Item indexer over int just the same. The element type stays out as well, because it is precisely the difference that lets both through today.

What "derives from" means needs care with interfaces. IsAssignableFrom looks natural, but it honours variance: IReadOnlyList<object> accepts IReadOnlyList<string>, though neither inherits the other. I check membership in GetInterfaces() for interfaces and IsSubclassOf for classes. Two unrelated base interfaces that both offer this[int], such as IList and IList<string>, therefore both stay in the list. The language calls such an access ambiguous too, and quietly choosing one by reflection order would be worse.

Taking string as an example, the present loop meets Chars, fails the comparison with "Item", and returns an empty array. With the new test, Chars has one index parameter and matches the MemberName "Chars" on String, so the result is GetItem followed by SetItem, each built from that property. For IRowList over IList<string>, the present result is again empty, and the new one is the same pair built from the Item property declared on IList<string>.

For the hiding case, take a base class with object this[int] and a derived class with new string this[int]. The present code returns GetItem, SetItem, GetItem, SetItem. The new code drops the base property, because the derived one is declared on a subclass and takes the same single int, and returns one pair. If the derived class declares this[string] instead, the index types differ, nothing is hidden, and all four entries remain. That is a proper overload set.

Every indexer still yields its pair in get, set order, even if it is read-only. So string gains a SetItem entry although it can't be written to, exactly as a read-only Item indexer has one now. Changing that is a separate question, and callers probably depend on the pairing. The set wrapper takes the same PropertyInfo, so I expect it to work whatever the property is called, but that class should be checked for any use of the literal name. The Name of the get entry remains "GetItem", which keeps script lookups uniform.

Some comments stop being accurate along with the behaviour. The note on INDEXER_NAME must say that it is the default name and not the only one. The one on Name speaks of get_Item, whereas a renamed indexer's accessor is get_Chars or similar. ReflectedType returns the declaring type of the property, so for an interface that inherits its indexer it names the base interface, and its comment mentions only a base class. The documentation on DeclaringType has the same limitation.

Tests should pin down the pair for string with a char return type and one int parameter, the pair for an interface that only inherits from IList<string>, and a single pair for a class that redeclares this[int] with another element type. They should also cover this[int] beside this[string] giving four entries, a derived interface hiding its base interface's indexer, and two unrelated interfaces keeping both. A parameterless property called Item must still give an empty array. One call through GetItem on a real string, asking for index 1 of "abc" and expecting 'b', would confirm that the entry is usable as well as listed.

@@ -14,8 +14,9 @@
     public class GetItemMethodInfo : MethodInfo
     {
         /// <summary>
-        /// Only indexers under the default C# property name "Item" are matched. An indexer renamed
-        /// with IndexerNameAttribute is not found by GetIndexerMethodsForType.
+        /// The default C# property name of an indexer. A property with index parameters under this
+        /// name always counts as an indexer. One renamed with IndexerNameAttribute is recognized
+        /// by the DefaultMemberAttribute of its declaring type instead.
         /// </summary>
         private const string INDEXER_NAME = "Item";
 
@@ -38,10 +39,15 @@
         }
 
         /// <summary>
-        /// Gets the indexer method info for a type.
-        /// </summary>
-        /// <param name="type">Type on which the indexer is defined</param>
-        /// <returns></returns>
+        /// Gets the indexer method info for a type. The list covers the public instance indexers that
+        /// an index expression on the type can reach: indexers under any property name, and for an
+        /// interface also those inherited from its base interfaces. An indexer that is hidden by a
+        /// more derived one with the same index parameter types is left out.
+        /// </summary>
+        /// <param name="type">Type on which the indexer is defined or inherited</param>
+        /// <returns>
+        /// A GetItem entry followed by a SetItem entry for each indexer, or an empty array.
+        /// </returns>
         public static MethodInfo[] GetIndexerMethodsForType(Type type)
         {
             if (type == null)
@@ -50,23 +56,13 @@
             }
 
             List<MethodInfo> methodList = new List<MethodInfo>();
-            // Only public instance properties are read, so non-public indexers never get entries.
-            PropertyInfo[] propInfo =
-                type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (PropertyInfo tmpProp in propInfo)
-            {
-                if (tmpProp.Name == INDEXER_NAME)
-                {
-                    // A plain property called Item has no index parameters and is skipped.
-                    if (tmpProp.GetIndexParameters().Length > 0)//indexer
-                    {
-                        // Each indexer gives a get entry followed by a set entry, and overloads
-                        // are not merged. A type with this[int] and this[string] gives GetItem,
-                        // SetItem, GetItem, SetItem, told apart only by GetParameters.
-                        methodList.Add(new GetItemMethodInfo(tmpProp));
-                        methodList.Add(new SetItemMethodInfo(tmpProp));
-                    }
-                }
+            foreach (PropertyInfo tmpProp in GetReachableIndexers(type))
+            {
+                // Each indexer gives a get entry followed by a set entry, and overloads are not
+                // merged. A type with this[int] and this[string] gives GetItem, SetItem, GetItem,
+                // SetItem, told apart only by GetParameters.
+                methodList.Add(new GetItemMethodInfo(tmpProp));
+                methodList.Add(new SetItemMethodInfo(tmpProp));
             }
 
             // A type without a public indexer gives an empty array, not null.
@@ -111,7 +107,7 @@
         /// Gets the type where the method is declared.
         /// </summary>
         /// <returns>
-        /// An object that represents the class where the method is declared.
+        /// An object that represents the class or interface where the method is declared.
         /// </returns>
         public override Type DeclaringType
         {
@@ -145,8 +141,9 @@
         {
             get
             {
-                // This is not the compiler's accessor name get_Item, so the entry is found only by
-                // the name GetItem.
+                // This is not the compiler's accessor name, which is get_Item or, for a renamed
+                // indexer, something like get_Chars. The entry is found only by the name GetItem,
+                // whatever the indexer property is called.
                 return "GetItem";
             }
         }
@@ -162,7 +159,8 @@
             get
             {
                 // This reports the declaring type, not the type that was reflected. For an
-                // inherited indexer both DeclaringType and ReflectedType name the base class.
+                // inherited indexer both DeclaringType and ReflectedType name the base class, or
+                // the base interface if the reflected type is an interface.
                 return mPropertyInfo.DeclaringType;
             }
         }
@@ -273,5 +271,97 @@
         {
             return new Attribute[0];
         }
+
+        /// <summary>
+        /// Finds the public instance indexers that an index expression on a type can reach.
+        /// </summary>
+        /// <param name="type">Type to search</param>
+        /// <returns>The indexers, without those hidden by a more derived indexer.</returns>
+        private static List<PropertyInfo> GetReachableIndexers(Type type)
+        {
+            List<PropertyInfo> candidates = new List<PropertyInfo>();
+            AddIndexers(type, candidates);
+
+            if (type.IsInterface)
+            {
+                // GetProperties on an interface leaves out inherited members, unlike on a class.
+                // GetInterfaces already holds the indirect base interfaces too.
+                foreach (Type baseInterface in type.GetInterfaces())
+                {
+                    AddIndexers(baseInterface, candidates);
+                }
+            }
+
+            List<PropertyInfo> reachable = new List<PropertyInfo>();
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (!candidates.Any(other => IsHiddenBy(candidate, other)))
+                {
+                    reachable.Add(candidate);
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// Adds the indexers that reflection reports for a single type to a list.
+        /// </summary>
+        /// <param name="type">Type to read</param>
+        /// <param name="indexers">List that receives the indexers</param>
+        private static void AddIndexers(Type type, List<PropertyInfo> indexers)
+        {
+            // Only public instance properties are read, so non-public indexers never get entries.
+            foreach (PropertyInfo tmpProp in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsIndexer(tmpProp))
+                {
+                    indexers.Add(tmpProp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is an indexer, under the default name or a custom one.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo propInfo)
+        {
+            // A plain property called Item has no index parameters and is skipped.
+            if (propInfo.GetIndexParameters().Length == 0)
+            {
+                return false;
+            }
+
+            if (propInfo.Name == INDEXER_NAME)
+            {
+                return true;
+            }
+
+            // The declaring type is asked, because a base class may use another indexer name.
+            DefaultMemberAttribute defaultMember = Attribute.GetCustomAttribute(
+                propInfo.DeclaringType, typeof(DefaultMemberAttribute), false) as DefaultMemberAttribute;
+            return defaultMember != null && defaultMember.MemberName == propInfo.Name;
+        }
+
+        /// <summary>
+        /// Tells whether an indexer is hidden by another one. The property names and element types
+        /// play no part, only the index parameter types and the declaring types do.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo indexer, PropertyInfo other)
+        {
+            Type baseType = indexer.DeclaringType;
+            // IsAssignableFrom would not do for interfaces, because variance makes it accept
+            // interfaces that do not inherit from each other.
+            bool isMoreDerived = baseType.IsInterface
+                ? other.DeclaringType.GetInterfaces().Contains(baseType)
+                : other.DeclaringType.IsSubclassOf(baseType);
+            if (!isMoreDerived)
+            {
+                return false;
+            }
+
+            return indexer.GetIndexParameters().Select(p => p.ParameterType)
+                .SequenceEqual(other.GetIndexParameters().Select(p => p.ParameterType));
+        }
     }
 }
